The resolution dropdown in the settings view only offers five fixed factors: 25%, 33%, 50%, 75% and 100%. Its selection, however, follows whatever subsampling factor the model holds. If that factor is something else, such as 0.6, the dropdown has no matching entry and cannot say which resolution is in effect. The dropdown should also offer the model's current factor, labelled as a percentage, whenever it is not one of the five. The fixed entries, their labels and what picking one does must stay as they are, and no extra entry should appear while a fixed factor is active.

The dropdown gets its entries and its selection from two different sources. The entries come from a constant table keyed by the factors 0.25, 0.33, 0.50, 0.75 and 1.00. The selection comes from Model._subsampling_, lifted into an option through WrapSome. Nothing ties the two together, so a model factor outside the table produces a selected key that no item carries. What the control shows in that case is up to the dropdown primitive, probably its "resolution" placeholder or a blank, but it cannot be the right percentage because that percentage is not in the table.

Two inputs make this concrete. With a model factor of 0.5, the selection is Some(0.5), the table has "50%" under the same key, and everything matches. With 0.6, the selection is Some(0.6) and the table still holds only its five rows, so there is nothing to select. Once the table takes the model into account, 0.5 still gives exactly those five rows, while 0.6 gives six, the extra one keyed 0.6 and labelled "60%".

One alternative is to snap the selection to the nearest fixed factor. I reject that because the control would then claim a resolution the model does not use: 0.6 would read as "50%". Adding more fixed rows only moves the gap, since the factor is a double and any table leaves values out. Offering the actual factor as an entry is the one option that is truthful for every value, and because the items are keyed by factor, the extra entry passes through the same item and message functions as the rest.

The factor can change while the page is open, so the entries have to be adaptive rather than computed once in GenerateNext. AMapModule.bind does this. I do not want to bind directly on the factor, though, because every switch between two fixed factors would then produce a new map, and probably fresh item nodes for content that has not changed. Instead I first reduce the factor to an option that is None for every fixed factor and Some only for one outside the table, and bind on that. Moving from 0.25 to 0.75 leaves the option at None, so I expect the bound map to stay put.

That gives two small function objects, UnlistedFactor and ResolutionChoices, both handed the same preset list. Sharing one list matters: if the membership test and the map were built from separate tables they could drift apart, and a factor could end up in neither or in both. It also leaves the five rows untouched at the point where they are written today.

The membership test compares doubles with plain equality. That is deliberate, because the map is keyed by the same doubles and the selection has to match a key exactly. A tolerance would call 0.33001 listed and bring back the missing selection. The price is that such a value gets its own entry whose label also rounds to "33%", so two rows can read alike. I accept that, since the selected one is still the correct one. The label uses at most two decimals and the invariant culture, so 0.125 reads "12.5%" whatever the server's locale.

The extra entry lives only as long as the model holds that factor. When the user picks "50%", the model presumably moves to 0.5, the option becomes None and the sixth row disappears. I think this is right: the dropdown offers the presets plus the present state, not a history. It does rely on the incremental dropdown handling items that come and go, which its taking an adaptive map suggests, but I should check it in the browser.

Tests can work on the function objects without a running page. UnlistedFactor should return None for each of the five factors and Some(0.6) for 0.6. ResolutionChoices should yield five entries for None, and for Some(0.6) those same five plus "60%" under 0.6. A case with 0.125 under a comma-decimal culture pins the label format.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Aardvark.UI;
 using Aardvark.UI.Primitives;
 using FSharp.Data.Adaptive;
@@ -39,14 +41,18 @@
 
                 // Keys are subsampling factors and values are their labels; for example, 0.5 is
                 // shown as "50%".
-                var values = AMapModule.ofList<double, string>(ListModule.OfArray(new[]
+                var presets = ListModule.OfArray(new[]
                 {
                     Tuple.Create(0.25, "25%"),
                     Tuple.Create(0.33, "33%"),
                     Tuple.Create(0.50, "50%"),
                     Tuple.Create(0.75, "75%"),
                     Tuple.Create(1.00, "100%")
-                }));
+                });
+                // Binding on the unlisted factor, not on the factor itself, keeps the choices
+                // unchanged while the model moves between presets.
+                var unlisted = AValModule.map<double, FSharpOption<double>>(new UnlistedFactor(presets), Model._subsampling_);
+                var values = AMapModule.bind(new ResolutionChoices(presets), unlisted);
                 // State is advanced before the node is built, so the following GenerateNext call
                 // ends the sequence.
                 State = 1;
@@ -59,7 +65,7 @@
                 // back to its double value.
                 var items = AMapModule.map<double, string, DomNode<Message>>(MakeValueNode.Instance, values);
                 // The selection is derived from the model's subsampling value, so the dropdown
-                // follows later model changes adaptively.
+                // follows later model changes adaptively. The choices always include that value.
                 var selected = AValModule.map<double, FSharpOption<double>>(WrapSome.Instance, Model._subsampling_);
                 current = SimplePrimitives.Incremental.dropdown<Message, double>(
                     config,
@@ -88,6 +94,51 @@
                 // A fresh enumerator starts at state 0 with no current node, so each enumeration
                 // builds the dropdown again.
                 return new DropdownResolutionSequence(Model, 0, null);
+            }
+        }
+
+        internal sealed class UnlistedFactor : FSharpFunc<double, FSharpOption<double>>
+        {
+            public FSharpList<Tuple<double, string>> presets;
+
+            internal UnlistedFactor(FSharpList<Tuple<double, string>> presets)
+            {
+                this.presets = presets;
+            }
+
+            /// <summary>
+            /// Yields None for a preset factor and the factor itself otherwise. The comparison is
+            /// exact because the dropdown matches its selection by key.
+            /// </summary>
+            public override FSharpOption<double> Invoke(double factor)
+            {
+                return presets.Any(preset => preset.Item1 == factor)
+                    ? FSharpOption<double>.None
+                    : FSharpOption<double>.Some(factor);
+            }
+        }
+
+        internal sealed class ResolutionChoices : FSharpFunc<FSharpOption<double>, IAdaptiveHashMap<double, string>>
+        {
+            public FSharpList<Tuple<double, string>> presets;
+
+            internal ResolutionChoices(FSharpList<Tuple<double, string>> presets)
+            {
+                this.presets = presets;
+            }
+
+            /// <summary>
+            /// Yields the presets, plus a percentage entry for the unlisted factor if there is one.
+            /// </summary>
+            public override IAdaptiveHashMap<double, string> Invoke(FSharpOption<double> unlisted)
+            {
+                if (unlisted == null)
+                {
+                    return AMapModule.ofList<double, string>(presets);
+                }
+                var label = (unlisted.Value * 100.0).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+                return AMapModule.ofList<double, string>(
+                    FSharpList<Tuple<double, string>>.Cons(Tuple.Create(unlisted.Value, label), presets));
             }
         }
 
